The quit dialog test checks that Cancel removes the dialog, but that check also passes when a control of another type still holds the dialog's name, or when nothing ever had that name. It should pass only if the dialog was there and is gone, otherwise a lingering dialog goes unnoticed.

Control<T> looks a control up by name and applies "as T", so a null result has two meanings: nothing has the name, or something has it but is of another type. For callers that read a member of the result this only costs clarity, since a mismatch ends in a null reference. For the check after the Cancel click it is a real hole, because there null is the passing answer. That check also has nothing before it showing that QuitDialog names a ConfirmationDialog while the dialog is open, so a wrong name passes too.

I want the helper to keep null for the one meaning of absence and to fail on a type mismatch, naming the control, its actual type and the requested one. I could instead call GuiManager.Singleton.GetControl directly in the Cancel check, but that leaves the same trap for the next absence check and does nothing for the unclear failures elsewhere. Returning null for a missing control has to stay, since the Cancel check depends on it.

Suppose a Panel still holds the QuitDialog name after Cancel. Today Control<ConfirmationDialog> gives null and Assert.Null passes. With the stricter helper the lookup fails with a message ending in "is a Panel, not a ConfirmationDialog". If no control has the name, both versions return null. If only the dialog's children had names starting with QuitDialog and the dialog itself had another name, the check after Cancel would still see null, which is why the dialog also has to be found just before the click. I place that lookup after the Options click, so it also pins down that clicking Options leaves the dialog in place.

The helper's comment describes the double meaning of null and has to change with it. The other callers probably all ask for the right type already, because a mismatch would give them null to work with; running the whole class should confirm that. The new lookup assumes that the dialog itself is registered as a ConfirmationDialog under QuitDialog. The existing check implies as much, and if it is not so, the test has been checking nothing and should say so.

@@ -44,9 +44,14 @@
 
         private static T Control<T>(string name) where T : BaseControl
         {
-            // Returns null both when no control has the name and when the control is of another
-            // type.
-            return GuiManager.Singleton.GetControl(name) as T;
+            // Returns null only when no control has the name. A control of another type fails the
+            // test, so that a check for null can't take it for a missing control.
+            BaseControl control = GuiManager.Singleton.GetControl(name);
+            if (control != null)
+            {
+                Assert.True(control is T, "control " + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)control;
         }
 
         // Moves the mouse onto the named control (at the given fraction of its width) and clicks, through the window's mouse handlers.
@@ -173,6 +178,9 @@
                     // While the quit dialog is open, clicking Options opens no popup.
                     Entry("Options");
                     Assert.Null(PopupType());
+                    // The dialog is found under its name right up to the click on Cancel, so finding
+                    // nothing there afterwards means that the click removed it.
+                    Assert.NotNull(GameDriver.OnGameThread(() => Control<ConfirmationDialog>(QuitDialog)));
                     Click(QuitDialog + "_BottomPanel_Buttons_CancelButton");
                     // Cancel removes the dialog from the GUI, not just hides it.
                     Assert.Null(GameDriver.OnGameThread(() => Control<ConfirmationDialog>(QuitDialog)));
